Screens that deal with a single employee have no good way to read that person's fingerprints. Asking by employee number alone yields one record even when several fingers are enrolled, and the fingerprint count summary always covers every employee.

Make it possible to get all fingerprint records of one employee as filled models, ordered by finger index, with an empty list when there are none. Also allow the count summary to be requested for one employee, using the same grouping as today. Existing calls must keep returning exactly what they return now.

The table keeps one row per employee and finger, so an employee with several enrolled fingers has several rows. The class comment says the one-key GetModel looks only at emp_no, and its body fills a model from ds.Rows[0] and returns it. Whatever else the query brings back is dropped. That is reasonable for a method that returns one object, but it leaves no typed way to ask for the whole set.

The alternative today is GetList, which takes a where text and returns a DataTable. A caller can write the employee condition by hand and get all the rows, but then has to repeat the column conversion itself, including the treatment of empty numeric columns and the cast of the template to a byte array. That knowledge belongs in this class, where both GetModel overloads already carry it.

The summary has a similar gap. GetFpInfo takes no argument, and its two SELECT parts filter only on fpindex: the first takes 0 to 9 and the second takes everything above 9. To show the counts of one person, a caller has to fetch the counts of everyone and pick out a few entries. The database can do that selection far more cheaply, and the caller's code becomes plainer.

For the records I add GetModelList, which takes the employee number and returns an IList of models. I leave the one-key GetModel alone as a contract, because changing its return type would break whoever calls it, and returning the first row is what they get today. A separate name also makes the difference obvious at the call site, where an overload differing only in its return type is not even legal.

The list needs the same row conversion as both GetModel overloads. These two hold the same conversion twice, differing only in indentation and comments, and a third copy would be the wrong direction. So I move it into one private helper that takes a DataRow, and both overloads hand it their first row. The new method calls it for every row, which means a record read through the list is filled exactly as one read singly.

The move has to preserve the details. emp_no is parsed without a check, since each of these queries filters on it. fpindex and power are parsed only when their text is not empty, so a database null leaves the model's default. The name and password are copied as text, and the template is cast to byte[] only when its value does not print as an empty string. I carry all of these tests over unchanged, along with the comments that explain them.

There is one small difference in the GetModel overloads: they currently create a model before running the query, even if no row comes back. With the helper, the model is created only once there is a row to convert. That should not matter to a caller, because the unused object is never returned from the branch that finds rows, and the branch for no rows is not touched at all.

The order of the list deserves to be explicit. Without an order clause the engine may return rows in any sequence, and a screen showing fingers would then depend on storage order. I sort by fpindex in the query. For an employee without rows the loop simply does not run, so the caller receives an empty list and can iterate without a null test. This differs from a single lookup on purpose: no elements is a natural answer for a list.

Take employee 5 with fpindex values 0, 1, 2 and 10. Today GetModel(5) returns one model, built from whichever of the four rows arrives first, and it goes on doing so. GetModelList(5) returns four models, with fpindex 0, 1, 2 and 10 in that order. If the row for finger 2 has a null power, its model keeps the default power and the other three are unaffected.

For the summary I add a GetFpInfo overload with an employee number, and both public forms go through one private query method that takes a nullable int. Null means everyone. I prefer that to a reserved number such as 0 or -1, because nothing in this code says such a number can never be an emp_no. The parameterless form passes null, gets no extra condition in the SQL, and calls GetDataTable with the text alone, just as now.

The employee condition has to go into both halves of the UNION, ahead of each GROUP BY. If it stood only in the first half, the special entries above 9 would still come back for every employee. Filtering the finished list in memory would be shorter, but it would still group the whole table each time, which is the very waste I want to avoid. Copying the UNION into a second method would leave two grouping rules to keep in step.

With two conditions the query has two placeholders. OleDb binds by position, and I do not want to rely on how the provider treats one name that appears twice, so they are called @emp_no1 and @emp_no2 and each gets its own parameter, in the order of the text. Both carry the same value. For employee 5 above, the summary today contains (5, 0, 3) and (5, 10, 1) among the entries of all other employees; GetFpInfo(5) returns only those two. An fpindex below 0 is counted in neither form, since the ranges are unchanged.

The class comment has to follow. It speaks of the list methods returning raw DataTables, which would no longer be true once one list method returns models, so I name GetList there and describe the other one separately. If callers reach this class through an interface, that interface probably needs the two new signatures as well before they can use them; this still has to be checked. Other code also addresses mj_fpdata directly by table name, and since neither the table nor its columns change, that code is not affected.

A test should store fingers for two employees, inserted out of index order, and check that GetModelList returns only the requested person's rows, sorted, with templates intact, and that an unknown number gives an empty list. For the summary it should include an index above 9 for both employees, because that is what catches a missing condition in the second half. It should also pin that GetFpInfo() still covers both employees and that the two GetModel overloads fill a row with null power and null template as before.

@@ -2,8 +2,9 @@
  * Keeps per-employee fingerprint records in the mj_fpdata table, where a row is found by emp_no
  * together with fpindex and carries power, name, password and the template bytes. Add, Update,
  * Delete and the two-key GetModel work on one (emp_no, fpindex) pair. Exists and the one-key
- * GetModel look only at emp_no. The list methods return raw DataTables, and GetFpInfo folds the
- * rows into per-employee counts with a grouped UNION query.
+ * GetModel look only at emp_no, and GetModelList returns every row of one employee as models.
+ * The GetList methods return raw DataTables, and GetFpInfo folds the rows into per-employee
+ * counts with a grouped UNION query, for all employees or for one.
  */
 using System;
 using System.Data;
@@ -157,31 +158,10 @@
 					new OleDbParameter("@emp_no", OleDbType.Integer,4)			};
 			parameters[0].Value = emp_no;
 
-			Model.mj_fpdata model=new Model.mj_fpdata();
 			DataTable ds=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
 			if(ds.Rows.Count>0)
 			{
-				// emp_no is parsed without a check because it was the filter value. The other
-				// numeric columns are parsed only when they are not empty, since a database null
-				// prints as an empty string, and in that case the model keeps its default.
-				model.emp_no=int.Parse(ds.Rows[0]["emp_no"].ToString());
-				if(ds.Rows[0]["fpindex"].ToString()!="")
-				{
-					model.fpindex=int.Parse(ds.Rows[0]["fpindex"].ToString());
-				}
-				if(ds.Rows[0]["power"].ToString()!="")
-				{
-					model.power=int.Parse(ds.Rows[0]["power"].ToString());
-				}
-				model.emp_name=ds.Rows[0]["emp_name"].ToString();
-				model.pwd=ds.Rows[0]["pwd"].ToString();
-				// A null template leaves fpdata at the model default; otherwise the stored value
-				// is cast straight to byte[].
-				if(ds.Rows[0]["fpdata"].ToString()!="")
-				{
-					model.fpdata=(byte[])ds.Rows[0]["fpdata"];
-				}
-				return model;
+				return DataRowToModel(ds.Rows[0]);
 			}
 			else
 			{
@@ -206,28 +186,11 @@
             parameters[0].Value = emp_no;
             parameters[1].Value = fpIndex;
             
-            Model.mj_fpdata model=new Model.mj_fpdata();
             DataTable ds=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
-            // The mapping is the same as in the one-key overload, but the filter on both keys
-            // picks one specific finger.
+            // The filter on both keys picks one specific finger.
             if(ds.Rows.Count>0)
             {
-                model.emp_no=int.Parse(ds.Rows[0]["emp_no"].ToString());
-                if(ds.Rows[0]["fpindex"].ToString()!="")
-                {
-                    model.fpindex=int.Parse(ds.Rows[0]["fpindex"].ToString());
-                }
-                if(ds.Rows[0]["power"].ToString()!="")
-                {
-                    model.power=int.Parse(ds.Rows[0]["power"].ToString());
-                }
-                model.emp_name=ds.Rows[0]["emp_name"].ToString();
-                model.pwd=ds.Rows[0]["pwd"].ToString();
-                if(ds.Rows[0]["fpdata"].ToString()!="")
-                {
-                    model.fpdata=(byte[])ds.Rows[0]["fpdata"];
-                }
-                return model;
+                return DataRowToModel(ds.Rows[0]);
             }
             else
             {
@@ -236,6 +199,60 @@
         }
 
 		/// <summary>
+		/// 获得某一员工的全部指纹数据
+		/// </summary>
+		public IList<Model.mj_fpdata> GetModelList(int emp_no)
+		{
+			// One model per row, ordered by fpindex. An employee without rows gives an empty
+			// list, not null.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select emp_no, fpindex, power, emp_name, pwd, fpdata  ");
+			strSql.Append("  from mj_fpdata ");
+			strSql.Append(" where emp_no=@emp_no ");
+			strSql.Append(" order by fpindex ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@emp_no", OleDbType.Integer,4)			};
+			parameters[0].Value = emp_no;
+
+			DataTable dt=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
+			IList<Model.mj_fpdata> lstModel=new List<Model.mj_fpdata>();
+			foreach(DataRow dr in dt.Rows)
+			{
+				lstModel.Add(DataRowToModel(dr));
+			}
+			return lstModel;
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private static Model.mj_fpdata DataRowToModel(DataRow dr)
+		{
+			Model.mj_fpdata model=new Model.mj_fpdata();
+			// emp_no is parsed without a check because it was the filter value. The other
+			// numeric columns are parsed only when they are not empty, since a database null
+			// prints as an empty string, and in that case the model keeps its default.
+			model.emp_no=int.Parse(dr["emp_no"].ToString());
+			if(dr["fpindex"].ToString()!="")
+			{
+				model.fpindex=int.Parse(dr["fpindex"].ToString());
+			}
+			if(dr["power"].ToString()!="")
+			{
+				model.power=int.Parse(dr["power"].ToString());
+			}
+			model.emp_name=dr["emp_name"].ToString();
+			model.pwd=dr["pwd"].ToString();
+			// A null template leaves fpdata at the model default; otherwise the stored value
+			// is cast straight to byte[].
+			if(dr["fpdata"].ToString()!="")
+			{
+				model.fpdata=(byte[])dr["fpdata"];
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetList(string strWhere)
@@ -276,6 +293,20 @@
         /// 获取指纹信息
         /// </summary>
         public IList<Model.mj_fpinfo> GetFpInfo() {
+          return QueryFpInfo(null);
+        }
+
+        /// <summary>
+        /// 获取某一员工的指纹信息
+        /// </summary>
+        public IList<Model.mj_fpinfo> GetFpInfo(int emp_no) {
+          return QueryFpInfo(emp_no);
+        }
+
+        /// <summary>
+        /// 查询指纹信息,emp_no为null时查询全部员工
+        /// </summary>
+        private IList<Model.mj_fpinfo> QueryFpInfo(int? emp_no) {
 
           StringBuilder strSql = new StringBuilder();
           // In the first part, rows with fpindex 0 to 9 are counted per employee and reported
@@ -283,6 +314,10 @@
           strSql.Append(" SELECT mj_fpdata.emp_no,0 as fpindex, Count(*) AS fpcount");
           strSql.Append(" FROM mj_fpdata ");
           strSql.Append(" WHERE fpindex between 0 and 9");
+          if (emp_no.HasValue)
+          {
+            strSql.Append(" AND emp_no=@emp_no1 ");
+          }
           strSql.Append(" GROUP BY emp_no ");
           // UNION drops duplicate rows, but the two parts never overlap, because the first always
           // reports fpindex 0 and the second only values above 9.
@@ -293,9 +328,28 @@
           strSql.Append(" SELECT mj_fpdata.emp_no,fpindex, Count(*) AS fpcount ");
           strSql.Append(" FROM mj_fpdata ");
           strSql.Append(" WHERE fpindex>9 ");
+          if (emp_no.HasValue)
+          {
+            strSql.Append(" AND emp_no=@emp_no2 ");
+          }
           strSql.Append(" GROUP BY emp_no,fpindex");
 
-          DataTable dt = DbHelperOleDb.GetDataTable(strSql.ToString());
+          DataTable dt;
+          if (emp_no.HasValue)
+          {
+            // Each part of the UNION has its own placeholder, so the same value is passed twice,
+            // in the order of the text.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@emp_no1", OleDbType.Integer,4),
+                    new OleDbParameter("@emp_no2", OleDbType.Integer,4)};
+            parameters[0].Value = emp_no.Value;
+            parameters[1].Value = emp_no.Value;
+            dt = DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
+          }
+          else
+          {
+            dt = DbHelperOleDb.GetDataTable(strSql.ToString());
+          }
           IList<Model.mj_fpinfo> lstFpInfo = new List<Model.mj_fpinfo>();
           foreach (DataRow dr in dt.Rows)
           {
